ShortestPath only hands back its result as an English sentence. A caller who wants to follow the cheapest route, or compare two routes by cost, has to pick node keys and a number out of text meant for display, and the Node objects themselves are lost. Callers should be able to ask for the cheapest route as the ordered nodes from start to end, together with its total edge cost, and still get null when there is no route. ShortestPath must keep returning exactly the same text, and null in the same cases, as it does today.

ShortestPath does two jobs in one body. It computes the cheapest route with the dist and route tables, and then it turns that route into a sentence. Only the sentence leaves the method. Both tables are cleared before it returns, and they are private, so once the call is over there is no other way to learn which nodes were on the route or what it cost.

What makes this awkward is that the data exists in a good form just before it is flattened. The route table stores a Node for every hop, and the backwards walk fetches each one with a cast to Node. Then only hopFrom.Key and hopTo.Key go onto displayStack, inside a string. The cost has the same fate: dist[end.Key] is an integer in the table and becomes part of the heading, in front of the word miles.

Take a graph with keys 1, 2 and 3, where 1 to 2 costs 4, 2 to 3 costs 3 and 1 to 3 costs 10. Today ShortestPath from 1 to 3 gives "The shortest path from 1 to 3 is 7 miles and goes as follows: " followed by "1 to 2" and "2 to 3", each ending in a carriage return and line feed. Getting the middle node or the 7 out of that means parsing prose, and any later change of wording would break the parser.

I want the search to produce data and the text to be one way of presenting it. So the computing part becomes a public method, CheapestPath, which returns a List of Node ordered from start to end and gives the total through an out parameter named totalCost. ShortestPath keeps its signature and becomes a formatter over that result. For the graph above, CheapestPath gives the nodes 1, 2, 3 and a totalCost of 7, and ShortestPath still produces the same sentence.

One alternative is to leave ShortestPath alone and write a second method beside it with its own copy of the search. That is less risky on the day, but two copies of the same table handling can drift apart, and then the text and the list could disagree about the best route, for instance on ties. Having the text built from the list rules that out.

Another alternative is to expose the dist and route tables, or to stop clearing them so that a caller can read them afterwards. I don't like either. The field comment says that they are filled and emptied within one call, and that is a useful guarantee: nothing stale survives into the next search. Returning a fresh list keeps the tables private and their lifetime short.

For the cost I choose an out parameter over a small result class. There are only two values, and the list is the natural thing to test for null, so a new type would add a name without adding clarity. I declare the local for the out argument on its own line, which works with older language versions too. When the method returns null, totalCost is 0, and the parameter comment says so, because a caller who forgets the null test could otherwise take the 0 for a free route.

The backwards walk moves into a private helper, GetRoutePath, next to the other table helpers. It begins with end in the list, looks up the node that end is reached from, puts it at the front, and repeats until it meets the key of start. The order of the tests matters. The present loop steps back once before it compares with start.Key, and the helper does the same with a do loop. Two distinct Node objects that share start's key therefore still lead to the lookup of start's own entry, which is null as long as nothing cheaper than 0 leads back to start.

An unreachable end is the first edge case. Its route entry begins as null and never gets a predecessor, so the walk finds null on its first step. Suppose a node 4 is in the same graph with no edge leading to it. Asking for 1 to 4 makes ShortestPath return null today, and it still does, while CheapestPath returns null with a totalCost of 0. The int.MaxValue that dist holds for such a node never reaches the caller.

An end that is not in the graph at all needs more care. Today dist[end.Key] is simply concatenated, and a missing Hashtable entry is a null that adds nothing to the string, after which the route lookup gives null and so does the method. Casting that missing entry to int would throw instead. I therefore read the cost only once a path has been found, which keeps the present null result for this case.

When start and end are the same node, ShortestPath returns null before the tables are built. A list holding that single node with a cost of 0 would be arguable for the new method, but then ShortestPath would need a special case to keep its null. I leave the early return where it is, so the two methods agree on every input about whether there is a result. The only addition is that totalCost is set before that return, which the language requires of an out parameter anyway.

One detail concerns object identity. The present code makes a copy of end for the walk, which is fine when only its key is used. In a returned list a copy would be a trap, since comparing it with the caller's node by reference would fail. The helper therefore puts the caller's end in the list, and the earlier entries are the nodes stored in route. I expect callers to pass nodes taken from the graph, in which case everything in the list is a graph node.

Cleanup also becomes simpler. Today the tables are cleared in two places, once on the null exit inside the loop and once after the text is built. With the walk in a helper, a single pair of Clear calls after the cost is read covers both outcomes. The two comments that name ShortestPath as the owner of the tables have to name CheapestPath instead. The builder keeps its capacity of about 30 characters per hop, with the hop count now being one less than the number of nodes.

Tests should pin the exact ShortestPath text for the three-node graph, including the line endings, and the list 1, 2, 3 with cost 7 from the new method. They should check that the last element is the same object that was passed as end. Null with a cost of 0 is worth asserting for an unreachable end, an end outside the graph and equal start and end. Finally, calling both methods in turn on one PathFinder shows that nothing carries over between searches.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Keyed by Node.Key. dist holds the cheapest known total edge cost to that node, and route
-        /// holds the node it is reached from. Both are filled and emptied within one ShortestPath
-        /// call.
+        /// holds the node it is reached from. Both are filled and emptied within one CheapestPath
+        /// call, which ShortestPath also goes through.
         /// </summary>
         private Hashtable dist = new Hashtable();
         private Hashtable route = new Hashtable();
@@ -189,7 +189,7 @@
             foreach (Node n in graph.Nodes)
             {
                 // Hashtable.Add throws on a key already present, so both tables are emptied first
-                // and node keys must be unique. ShortestPath clears them before it returns.
+                // and node keys must be unique. CheapestPath clears them before it returns.
                 dist.Add(n.Key, int.MaxValue);
                 // Equivilant to a None or Null reference.
                 route.Add(n.Key, null);
@@ -243,6 +243,29 @@
         }
 
 
+        /// <summary>
+        /// Walks route backwards from end and stops on reaching start.
+        /// </summary>
+        /// <returns>The nodes from start to end, or null when end is unreachable.</returns>
+        private List<Node> GetRoutePath(Node start, Node end)
+        {
+            var path = new List<Node>();
+            path.Add(end);
+
+            Node hopFrom = end;
+            do
+            {
+                hopFrom = (Node)route[hopFrom.Key];
+                if (hopFrom == null)
+                    return null;
+                // Insertion at the front keeps the list start-first.
+                path.Insert(0, hopFrom);
+            }
+            while (hopFrom.Key != start.Key);
+
+            return path;
+        }
+
         #endregion Helper Functions
 
 
@@ -254,9 +277,12 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        /// <returns>The distance and the hops from start to end, or null when no path was computed.</returns>
-        public string ShortestPath(Node start, Node end)
-        {
+        /// <param name="totalCost">The summed edge cost of the path, or 0 when null is returned.</param>
+        /// <returns>The nodes from start to end, or null when no path was computed.</returns>
+        public List<Node> CheapestPath(Node start, Node end, out int totalCost)
+        {
+            totalCost = 0;
+
             // Returns before the tables are built, so there is nothing to clear.
             if (start == end)
                 return null;
@@ -288,50 +314,44 @@
                 }
             }
 
+            // The cost is read only for a found path, because an end outside the graph has no
+            // entry in dist to cast.
+            var path = GetRoutePath(start, end);
+            if (path != null)
+                totalCost = (int) dist[end.Key];
+
+            // We are finished with these objects and need
+            // to clean them up so the PathFinder instance
+            // can be reused again.
+            dist.Clear();
+            route.Clear();
+            return path;
+        }
+
+        /// <summary>
+        /// Runs CheapestPath and describes its result as text.
+        /// </summary>
+        /// <returns>The distance and the hops from start to end, or null when no path was computed.</returns>
+        public string ShortestPath(Node start, Node end)
+        {
+            int totalCost;
+            var path = CheapestPath(start, end, out totalCost);
+            if (path == null)
+                return null;
+
             // Here starts the display of the results code.
             string s =
                 "The shortest path from " + start.Key + " to " + end.Key
-                + " is " + dist[end.Key] + " miles and goes as follows: ";
-
-            Stack displayStack = new Stack();
-            // A copy is enough because only its Key is used for route lookups.
-            Node hopFrom = new Node(end.Key, end.Description);
-
-            Node hopTo = null;
-            // Walks route backwards from end and stops on reaching start. An unreachable end
-            // clears the tables and returns null. The stack then yields the hops start-first.
-            while (true)
-            {
-                hopTo = hopFrom;
-                hopFrom = (Node)route[hopFrom.Key];
-                if (hopFrom == null)
-                {
-                    dist.Clear();
-                    route.Clear();
-                    return null;
-                }
-                displayStack.Push(hopFrom.Key + " to " + hopTo.Key + "\r\n");
-                if (hopFrom.Key == start.Key)
-                {
-                    break;
-                }
-            }
-
-            {
-                // The builder starts with the heading in s. Capacity assumes about 30 characters
-                // per hop, so 4 hops gives 120. The builder still grows if needed.
-                var pathBuilder = new System.Text.StringBuilder(s, 30 * displayStack.Count);
-                while (displayStack.Count > 0)
-                {
-                    pathBuilder.Append((string)displayStack.Pop());
-                }
-                // We are finished with these objects and need
-                // to clean them up so the PathFinder instance
-                // can be reused again.
-                dist.Clear();
-                route.Clear();
-                return pathBuilder.ToString();
-            }
+                + " is " + totalCost + " miles and goes as follows: ";
+
+            // The builder starts with the heading in s. Capacity assumes about 30 characters
+            // per hop, so 4 hops gives 120. The builder still grows if needed.
+            var pathBuilder = new System.Text.StringBuilder(s, 30 * (path.Count - 1));
+            for (int i = 1; i < path.Count; i++)
+            {
+                pathBuilder.Append(path[i - 1].Key + " to " + path[i].Key + "\r\n");
+            }
+            return pathBuilder.ToString();
         }
         #endregion Shortest Path Algorithm
 
